The collection base class treats missing input badly. Adding an empty batch of items throws from the driver instead of doing nothing. Updating a batch that contains a null item fails partway through with a null reference. An item without an Id is still sent to the database, though it cannot match anything. Removing an item with no Id is sent as a delete anyway. Looking up an empty Id loads the whole collection first.

Empty batches, null items and missing Ids should be harmless no-ops. Lookups by a missing Id should return nothing, so callers need not guard each call themselves.

Every public write path in `CollectionFactory<T>` hands its input straight to the driver. None of them checks for an empty or incomplete input first. Each path fails in its own way, and I want a single rule for all of them. An item or batch that cannot reach a stored document is not sent to the database.

`Add(ICollection<T> models)` passes the collection to `InsertManyAsync` and waits on it. The driver refuses an empty batch with an argument exception, and `Wait` wraps it in an aggregate exception. So a caller that builds a list of new items and finds none has to check the count itself. The commentator factory has its own `Add(List<Commentator>)`, which probably forwards to this method, so the problem likely reaches there too. Given an empty list, the method should simply return. A null collection should return as well, because it carries the same meaning of "nothing to insert".

`Update(ICollection<T> models)` has two weaknesses. A null model inside the batch reaches `((Data) (object) model).Id` and throws a `NullReferenceException`. Every model before it has already been replaced, so the batch is left half applied. A model whose `Id` is null or empty produces a filter that probably matches nothing, which costs a blocking round trip for no effect. I prefer to skip such models and keep going rather than throw. The batch is applied one item at a time anyway. Skipping keeps the valid items flowing, and a missing Id could never match a stored document. The loop body gets braces so the Id can be read once into a local, and the filter then compares against that local. The doc comment is extended to state the skipping rule, so callers see it.

`Remove(T data)` builds its filter from `((Data) (object) data).Id` in the same way. A null item throws, and an item with no Id still sends a delete filter on a null value. It should return without touching the database when there is no Id to delete by.

`GetItem(string id)` calls `GetItems()`, which loads every document with an empty `BsonDocument` filter. It then searches in memory. With a null or empty id it does that full load and then either returns a document whose Id is equal to it or throws from `SingleOrDefault` if several exist. Neither outcome is a useful answer to "find the item with no id". It should return `default(T)` up front. This is the one visible change for a caller who passes an empty id today, and I think it is the intended one.

To avoid repeating the cast-through-object pattern with a null check in two places, I add a small private static helper. It returns the item's `Id`, or null when the item itself is null. `T` is only constrained to `new()`, so comparing it to null still compiles. For value types the comparison is simply never true, which is fine because stored types must be `Data` anyway. The helper is private, so no caller depends on its name. I considered throwing `ArgumentException` for all these cases instead. That would turn today's silent no-match replace into a new failure, though, while the aim here is to make harmless input harmless.

Some examples. `Add(new List<Series>())` throws from the driver today; afterwards it returns at once. For `Update` on a list of two persons where the second is null, today the first is replaced and then a `NullReferenceException` escapes. Afterwards the first is replaced and the second is skipped. `GetItem("")` today loads the whole collection and returns null only if no document has an empty Id. Afterwards it returns null without a query.

Behaviour for well-formed input stays the same. Inserts, replacements and deletes use the same driver calls with the same Id values, and `GetItem` with a real id still searches the loaded items with `SingleOrDefault`. Tests should cover these cases: an empty and a null batch to `Add` perform no insert; an `Update` batch mixing a null, an Id-less model and a valid one replaces only the valid one; `Remove` of an item with an empty Id deletes nothing; and `GetItem` with null or empty returns null without reading the collection.

@@ -42,32 +42,59 @@
 
         public void Add(ICollection<T> models)
         {
+            // The driver rejects an empty batch, so there is nothing to send.
+            if (models == null || models.Count == 0)
+                return;
+
             Task serveTask =
                 Db.GetCollection<T>(CollectionName).InsertManyAsync(models);
             serveTask.Wait();
         }
 
         /// <summary>
-        /// One blocking replace per model, each a separate round trip.
+        /// One blocking replace per model, each a separate round trip. Null models and models
+        /// without an Id are skipped, since they cannot match a stored document.
         /// </summary>
         public void Update(ICollection<T> models)
         {
+            if (models == null)
+                return;
+
             // Each model replaces the stored document with its Id.
             foreach (var model in models)
-                Db.GetCollection<T>(CollectionName).ReplaceOneAsync(Builders<T>.Filter.Eq(x => ((Data) (object) x).Id, ((Data) (object) model).Id), model).Wait();
+            {
+                var id = IdOf(model);
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                Db.GetCollection<T>(CollectionName).ReplaceOneAsync(Builders<T>.Filter.Eq(x => ((Data) (object) x).Id, id), model).Wait();
+            }
         }
         public void Remove(T data)
         {
+            // Without an Id there is no stored document to delete.
+            var id = IdOf(data);
+            if (string.IsNullOrEmpty(id))
+                return;
+
             Task serveTask =
-                Db.GetCollection<T>(CollectionName).DeleteOneAsync(Builders<T>.Filter.Eq(s => ((Data)(object)s).Id, ((Data) (object) data).Id));
+                Db.GetCollection<T>(CollectionName).DeleteOneAsync(Builders<T>.Filter.Eq(s => ((Data)(object)s).Id, id));
             serveTask.Wait();
         }
         
         public T GetItem(string id)
         {
+            // A missing Id names no stored document, so the collection is not loaded for it.
+            if (string.IsNullOrEmpty(id))
+                return default(T);
+
             // Loads every document and searches in memory; SingleOrDefault throws if two share the
             // Id.
             return GetItems().SingleOrDefault(a => ((Data) (object) a).Id == id);
+        }
+
+        private static string IdOf(T item)
+        {
+            return item == null ? null : ((Data) (object) item).Id;
         }
 
         public IMongoCollection<T> GetCollection()
